A payment's amount only means something together with its currency, yet nothing on the payment class helps callers respect that when they total several payments. Simply adding the amounts mixes currencies into one meaningless number. We want to ask for a payment's amount in a given currency, the total of a set of payments in one currency, and the totals of a mixed set per currency, without any conversion.

Castka is a bare decimal, and its own comment says that the currency lives beside it in CurrencyID. Nothing ties the two together when amounts are combined, so every caller that totals payments has to remember the second column on its own. The payments of an order are fetched by ObjednavkaID alone, so one array can legitimately hold several currencies. Take three payments: 1000 with CurrencyID 1, 50 with CurrencyID 2 and 250 with CurrencyID 1. With only the present properties, the obvious sum over Castka gives 1300, which is an amount in no currency at all.

I want the rule to sit next to the two columns it depends on. GetCastkaIn takes a currency ID and returns Castka when it equals CurrencyID, otherwise 0. On top of it, SumCastka totals a sequence for one currency, which suits comparing payments with a price. SumByCurrency returns a dictionary from CurrencyID to total, for a caller that does not know in advance which currencies occur. For the three payments above, SumCastka gives 1250 for currency 1, 50 for currency 2 and 0 for currency 3, while SumByCurrency gives two entries, 1250 under 1 and 50 under 2.

Converting everything to one currency would be the tempting alternative, but it needs a rate and a decision about which day's rate applies, and a payment holds neither. I also compare the integer IDs instead of going through currency objects: the ID is already on the row, and totalling a list should not depend on resolving anything else. The two totals are static methods over IEnumerable<Platba>, the same shape as the list conversion beside them, so arrays and lists both fit.

The edge cases follow from that neighbouring conversion. CreateListFrom can leave null entries in its result, so both totals skip them instead of failing halfway through. A null sequence gives null there, but for a total I prefer 0 and an empty dictionary: no payments means no money, and callers can use the result directly. A payment with no currency has CurrencyID 0, and I keep it under key 0 so that its amount stays noticeable and does not slip into a real currency. Negative amounts are simply added, so they reduce the total.

Existing callers that add Castka themselves keep the result they get now; moving them over is a separate decision, since it could change the figures they show. A test should pin the mixed example through both totals, a currency that does not occur, a null entry between two real payments, a null sequence, and a payment with CurrencyID 0 landing under key 0. It is also worth asserting that each dictionary entry equals what SumCastka returns for the same ID, so the two cannot drift apart.

@@ -137,6 +137,12 @@
 		/// </summary>
 		public virtual decimal Castka {get; set;}
 		public virtual int CurrencyID {get; set;}
+
+		/// <summary>
+		/// Castka when the payment is in the given currency, otherwise 0. Nothing is converted.
+		/// </summary>
+		public decimal GetCastkaIn(int currencyID) { return CurrencyID == currencyID ? Castka : 0; }
+
 		public virtual DateTime Datum {get; set;}
 		public virtual int FakturaID {get; set;}
 		public virtual string KS {get; set;}
@@ -215,6 +221,35 @@
 		/// returns null for it.
 		/// </summary>
 		public static List<Platba> CreateListFrom(IEnumerable<I_Platba_Data> arrSrc, IDataManager dataSource) => arrSrc?.Select(a => CreateFromData(a, dataSource)).ToList();
+
+		/// <summary>
+		/// Total of the payments in one currency. Null entries are skipped and a null sequence gives 0.
+		/// </summary>
+		public static decimal SumCastka(IEnumerable<Platba> arrSrc, int currencyID)
+		{
+			decimal sum = 0;
+			if (arrSrc == null) return sum;
+			foreach (Platba a in arrSrc) {
+				if (a != null) sum += a.GetCastkaIn(currencyID);
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Totals keyed by CurrencyID, with payments without a currency under key 0. Null entries are
+		/// skipped and a null sequence gives an empty dictionary.
+		/// </summary>
+		public static Dictionary<int, decimal> SumByCurrency(IEnumerable<Platba> arrSrc)
+		{
+			Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+			if (arrSrc == null) return totals;
+			foreach (Platba a in arrSrc) {
+				if (a == null) continue;
+				decimal sum;
+				totals.TryGetValue(a.CurrencyID, out sum);
+				totals[a.CurrencyID] = sum + a.Castka;
+			}
+			return totals;
+		}
 
 		/// <summary>
 		/// Empty when every column except ID passes IsEmpty, so a row with only an amount of 0 and
